The seismic wave fails badly or silently when its setup goes wrong. A wobbler height that is NaN, infinite, zero or negative produces waves that hit the whole map at once, never end, or vanish doing nothing. A missing ring shader or a clashing renderer throws a bare null or argument exception. A roster lookup that fails falls back to a per-step scene search without a word. A wave added without Initialize disappears unnoticed. One enemy without a health handler aborts damage for the rest of that step. Each of these should be reported plainly and contained.

Initialize takes ShodaiPlugin.WobblerHeight as given and multiplies it into speed and range. Nothing checks it, yet FixedUpdate's band test and its end condition both rest on those two numbers being finite and positive. The other setup steps in Initialize, Bind and FixedUpdate also either throw context-free exceptions or fail without a trace. I want each of these failures to name the wave and the cause, and to end with the wave removed instead of misbehaving.

Look at what bad heights do now. With NaN, speed and range are NaN, so radius becomes NaN on the first step. outerSquared is NaN, and both `horizontal < innerSquared` and `horizontal > outerSquared` are false for every target. Every grounded enemy therefore passes the band test and takes 2000 damage. `radius >= range` is also false, so while the battle and owner last the wave is never destroyed. With infinity, radius jumps to infinity on the first step, the band covers the whole map, and the wave then ends. With -1, speed is -5 and range is -100. Mathf.Min(-100, -0.1) gives -100, outerSquared is 10000, and every grounded enemy within 100 units is hit in a single step before the wave ends. With 0, the band is [0, 0] and the wave dies after one step having done practically nothing. None of these is intended, so Initialize will reject any height that is NaN, infinite or not above zero. It logs the offending value, disables the component and destroys the wave object, the same object FixedUpdate would destroy at the end.

I disable the component as well as calling Destroy because Destroy is deferred. Without `enabled = false`, a FixedUpdate could still run on the half-built wave before it goes away. The same pattern is used for the LineRenderer failure path in Initialize.

For the source, the only caller passes `this` from the creature, so a null never arrives in practice. Still, a null source or a creature whose Unit is null currently surfaces as a NullReferenceException at `source.Unit.Team`. I throw an ArgumentNullException or ArgumentException instead, naming the parameter and saying what the wave needs it for. Valid calls behave exactly as before.

AddComponent<LineRenderer> returns null when the object already carries a conflicting renderer. The next line, `ring.useWorldSpace = false`, then throws with no hint about why. I check for that, log that the renderer could not be added and probably clashes with an existing one, and remove the wave.

The material block calls `new Material(Shader.Find("Sprites/Default"))`. If the shader is stripped from the build, Find returns null and the Material constructor throws, which aborts Initialize after Bind has already run. I want the wave to keep working, since damage does not depend on how the ring looks. When the shader is missing, the wave logs one error, controlled by a new static flag so hundreds of waves do not repeat it, and leaves the ring without the shared material. sharedMaterial stays null, so each later wave retries Find, which is cheap. The assignment becomes conditional on sharedMaterial existing.

In FixedUpdate, a SeismicWave added without Initialize has a null owner, so today it destroys itself on the first step with no sign of the mistake. I add a check on `ring == null` ahead of the battle check. It logs that Initialize was never called and removes the wave. A wave whose owner dies mid-flight still has its ring, so it still leaves quietly as before. Initializations that fail on the height or the renderer disable the component, so they never reach this message by mistake.

The damage call dereferences `foe.data.healthHandler` directly. If one unit lacks a handler, the NullReferenceException leaves the loop partway. That unit is already in `hit`, and the remaining targets in this step's band are never tested. The next step's band starts at the new `previous`, so they fall below innerSquared and are missed by this wave for good. The ring redraw and range check for that step are skipped too. I log a warning naming the unit and continue. The hit set guarantees at most one warning per unit per wave.

Bind's failures are the quietest. If the reflected field or its value is missing, or GetAllUnits does not exist, Bind returns and `native` stays whatever it was. That may be null, which means Snapshot does a FindObjectsOfType on every physics step, an expensive fallback nobody is told about. If GetAllUnits throws, or needs parameters, method.Invoke raises TargetInvocationException or TargetParameterCountException out of Initialize, and the wave is left with no ring. I catch those two and treat them like the other missing cases, leaving the roster source unchanged. A single helper warns once per session, saying either that the previous roster stays in use or that waves will search the scene each step. The existing quirk where a non-list return value overwrites `native` with null is kept, because that is current behaviour and callers may depend on it. It now also produces the warning. The doc comment above teamField is updated to say this, and the file's header gains a sentence on uninitialized and misconfigured waves.

I considered validating TargetHeight inside IsGrounded as well. It only affects the grounded test, not whether waves end, and rejecting it would change which units are damaged, so I leave it alone. I also considered throwing for bad heights instead of logging. But Initialize runs inside the creature's attack code, and an exception there would probably break the attack rather than just cancel one wave.

Tests should pin down several things. Heights of NaN, positive infinity, 0 and -1 each log once and produce no damage. A height of 1 still gives speed 5, range 100 and 1000 steps at a fixed delta of 0.02. A wave without Initialize logs and is gone after one step. An enemy lacking a health handler does not stop a second enemy in the same band from taking 2000 damage. Stubbing the roster to throw leads to one warning and scene-search snapshots.

@@ -2,7 +2,9 @@
  * Grows a ground shockwave ring outward from its transform and deals 2000 energy damage once to
  * each enemy unit the ring's edge passes while that unit stands on ground. Initialize must run
  * first: it sets team, speed and range from ShodaiPlugin.WobblerHeight, binds the shared roster
- * and builds the LineRenderer. Each FixedUpdate grows the radius, takes the per-step snapshot from
+ * and builds the LineRenderer. A wave that is never initialized, or whose WobblerHeight is not a
+ * finite positive number, logs an error and removes itself instead of running. Each FixedUpdate
+ * grows the radius, takes the per-step snapshot from
  * WaveTargets, tests the enemies inside the band swept this step, and redraws the ring from a
  * precomputed unit circle. All waves share the snapshot, the ground cache and the material, and
  * the static counters tally rosters, scene searches, ground queries and ring uploads.
@@ -28,6 +30,10 @@
         /// destroyed here.
         /// </summary>
         private static Material sharedMaterial;
+        /// <summary>
+        /// Set once a missing ring shader has been reported, so the error is logged only once.
+        /// </summary>
+        private static bool missingShaderReported;
 
         public static int RosterBuilds { get; private set; }
         public static int SceneSearches { get; private set; }
@@ -58,28 +64,74 @@
 
         public void Initialize(ShodaiCreature source)
         {
+            if (source == null)
+                throw new System.ArgumentNullException("source", "SeismicWave.Initialize needs the creature that emits the wave.");
+            if (source.Unit == null)
+                throw new System.ArgumentException("SeismicWave.Initialize was given a creature without a Unit; the wave needs its team and damage source.", "source");
+            float height = ShodaiPlugin.WobblerHeight;
+            // A NaN height never reaches its range and passes every band test, an infinite or
+            // negative one hits every enemy in one step, and zero draws nothing, so all are refused.
+            if (float.IsNaN(height) || float.IsInfinity(height) || height <= 0f)
+            {
+                Debug.LogError("SeismicWave on '" + gameObject.name + "' cancelled: ShodaiPlugin.WobblerHeight is " +
+                    height + ", but it must be a finite number above zero.");
+                enabled = false;
+                Destroy(gameObject);
+                return;
+            }
             owner = source;
             team = source.Unit.Team;
-            speed = 5f * ShodaiPlugin.WobblerHeight;
-            range = 100f * ShodaiPlugin.WobblerHeight;
+            speed = 5f * height;
+            range = 100f * height;
             // Bind overwrites the static roster source, so the most recent binding serves every
             // wave.
             WaveTargets.Bind(source.Unit);
             ring = gameObject.AddComponent<LineRenderer>();
+            if (ring == null)
+            {
+                Debug.LogError("SeismicWave on '" + gameObject.name + "' could not add a LineRenderer, probably because " +
+                    "the object already has another renderer; the wave is removed.");
+                enabled = false;
+                Destroy(gameObject);
+                return;
+            }
             ring.useWorldSpace = false; ring.loop = true; ring.positionCount = Segments;
             ring.widthMultiplier = .2f;
             if (sharedMaterial == null)
             {
-                sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-                sharedMaterial.name = "Kaiju shared seismic ring";
-                sharedMaterial.hideFlags = HideFlags.DontSave;
-            }
-            ring.sharedMaterial = sharedMaterial;
+                Shader shader = Shader.Find("Sprites/Default");
+                if (shader == null)
+                {
+                    // The wave still deals damage; only its ring is drawn without the shared material.
+                    if (!missingShaderReported)
+                    {
+                        missingShaderReported = true;
+                        Debug.LogError("SeismicWave could not find the shader 'Sprites/Default'; seismic rings are drawn without their material.");
+                    }
+                }
+                else
+                {
+                    sharedMaterial = new Material(shader);
+                    sharedMaterial.name = "Kaiju shared seismic ring";
+                    sharedMaterial.hideFlags = HideFlags.DontSave;
+                }
+            }
+            if (sharedMaterial != null) ring.sharedMaterial = sharedMaterial;
             ring.startColor = ring.endColor = new Color(.68f, .53f, .33f, .65f);
         }
 
         private void FixedUpdate()
         {
+            // A wave added without Initialize has no ring, team or range; it reports that and
+            // removes itself instead of vanishing silently.
+            if (ring == null)
+            {
+                Debug.LogError("SeismicWave on '" + gameObject.name + "' was never initialized; call Initialize right after " +
+                    "adding the component. The wave is removed.");
+                enabled = false;
+                Destroy(gameObject);
+                return;
+            }
             // The wave removes itself when the battle ends or its owner is gone.
             if (!ShodaiCreature.Battle || owner == null) { Destroy(gameObject); return; }
             float previous = radius;
@@ -106,7 +158,16 @@
                 // by this wave.
                 hit.Add(foe);
                 if (WaveTargets.IsGrounded(foe, target.Position))
+                {
+                    // A unit without a health handler is reported and skipped, so the remaining
+                    // targets in this band are still tested.
+                    if (foe.data.healthHandler == null)
+                    {
+                        Debug.LogWarning("SeismicWave could not damage '" + foe.name + "': it has no health handler.");
+                        continue;
+                    }
                     foe.data.healthHandler.TakeDamage(2000f, Vector3.up, owner.Unit, DamageType.Energy);
+                }
             }
             // Points are local because useWorldSpace is off, so the ring stays centred on the
             // transform.
@@ -124,8 +185,8 @@
         private static class WaveTargets
         {
             /// <summary>
-            /// Reads a private field by reflection; if the field or the value is missing, Bind
-            /// leaves the roster source unchanged.
+            /// Reads a private field by reflection; if the field, the value or GetAllUnits is
+            /// missing, or GetAllUnits fails, Bind leaves the roster source unchanged and warns once.
             /// </summary>
             private static readonly FieldInfo teamField = typeof(Unit).GetField("m_teamSystem",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -141,13 +202,51 @@
             /// NaN never equals fixedTime, so the first call always builds a roster.
             /// </summary>
             private static float tick = float.NaN;
+            /// <summary>
+            /// Set once a roster failure has been reported, so the warning is logged only once.
+            /// </summary>
+            private static bool fallbackReported;
 
             public static void Bind(Unit unit)
             {
                 object teamSystem = teamField != null ? teamField.GetValue(unit) : null;
-                if (teamSystem == null) return;
+                if (teamSystem == null)
+                {
+                    ReportFallback(teamField == null ? "Unit has no m_teamSystem field" : "m_teamSystem is null");
+                    return;
+                }
                 MethodInfo method = teamSystem.GetType().GetMethod("GetAllUnits");
-                if (method != null) native = method.Invoke(teamSystem, null) as List<Unit>;
+                if (method == null)
+                {
+                    ReportFallback(teamSystem.GetType().Name + " has no GetAllUnits method");
+                    return;
+                }
+                object roster;
+                try
+                {
+                    roster = method.Invoke(teamSystem, null);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    ReportFallback("GetAllUnits threw " + (exception.InnerException ?? exception).Message);
+                    return;
+                }
+                catch (TargetParameterCountException)
+                {
+                    ReportFallback("GetAllUnits expects parameters");
+                    return;
+                }
+                native = roster as List<Unit>;
+                if (native == null)
+                    ReportFallback("GetAllUnits returned " + (roster == null ? "null" : roster.GetType().Name) + " instead of a unit list");
+            }
+
+            private static void ReportFallback(string reason)
+            {
+                if (fallbackReported) return;
+                fallbackReported = true;
+                Debug.LogWarning("SeismicWave could not read the team roster (" + reason + "); " +
+                    (native != null ? "the previous roster stays in use." : "waves search the whole scene for units every step instead."));
             }
 
             public static List<TargetEntry> Snapshot()
